Setup cards can show stale data. A card refreshes when its section is selected, but if the setup view is closed and reopened on that section, only FrameType refreshes. The other known sections, such as Failsafe or PidTuning, keep whatever they held. A card that is already on screen when the vehicle's parameters become ready is not refreshed either. Bring the current section's card up to date in both situations, using the same refresh that selecting the section gives. Selecting a section must work as it does today, and a hidden setup view should do nothing when parameters become ready.

The setup cards depend on a push from the view model to pick up current values, and today that push hangs almost entirely on one event. OnCurrentSetupSectionChanged maps seven section names to the call each card needs: UpdateMotorPreview for FrameType, InitializeSync for FlightModes, Failsafe, PidTuning and ServoOutput, RefreshHardwareIds for HardwareId and NotifyPropertiesChanged for GeoFence. That covers moving from one section to another, but not the other ways a user ends up looking at a card.

The first gap is in OnIsSetupViewChanged. It saves the config and then acts only if the view is opening and CurrentSetupSection is FrameType. The section name survives closing the view, so reopening on Failsafe assigns no new section. The section hook is a property-change hook and has nothing to react to, so the card stays as it was. The FrameType special case shows that refreshing on open is already intended; it was just never extended to the other six sections.

The second gap is in OnIsParametersReadyChanged, which only tells the AI agent that availability has changed. If a user opens FlightModes first and connects afterwards, the section was entered before there was anything to read. When the parameters become ready, this hook does nothing for the card on screen. The cards may listen for individual parameter updates themselves, which I would still check, but the refresh on entry suggests that they cannot rely on that alone.

I could copy the chain of section names into the other two hooks, but then three lists would have to agree, and a section added later would probably reach only one of them. Raising a change notification for CurrentSetupSection is no better: it would not run the hook, and it would disturb bindings for a value that has not changed. So I move the mapping into one private method, RefreshSetupSection, which takes the section name, and let all three hooks call it. It stays an if/else chain with the same strings and the same calls, so what each section does is easy to compare with today.

Two examples show the difference. With CurrentSetupSection at "Failsafe" and IsSetupView going from false to true, the present code saves the config and stops, because "Failsafe" is not "FrameType". The new code saves the config and then calls Setup.FailsafeCard.InitializeSync(). With "FrameType" in the same situation, both versions end in a single Setup.UpdateMotorPreview(). With "FlightModes" on screen and IsParametersReady turning true, the present code only notifies the agent, while the new code notifies the agent first and then calls Setup.FlightModesCard.InitializeSync().

The conditions matter as much as the calls. Closing the setup view must not refresh anything, so the check on value stays. Readiness turning false, probably on a disconnect, must not refresh either, since there would be nothing useful to read. Readiness turning true while the setup view is hidden is skipped as well, because opening the view later now does the work. A name outside the seven falls through the chain and does nothing, just as it does now. The section hook itself still refreshes whether or not the view is visible, so selecting a section keeps its present behaviour.

Some sequences can refresh a card twice, for example when a section is selected and the view then opens on it. Every one of these calls already runs each time its section is entered, so repeating them should be harmless. I do want to confirm that IsParametersReady is set on the UI thread, because card properties will now change as a result of it.

Tests can build the view model with the null speech service, as the existing ones do. They should pin down that reopening on a section other than FrameType refreshes that card, that readiness turning true refreshes the current card only while IsSetupView is true, and that readiness turning false leaves it alone. A case for an unknown section name in both hooks would guard the fall-through. The file's opening comment also describes when card refresh starts, so it should name all three moments.

@@ -2,7 +2,9 @@
  * Property-change hooks for the main view model. Each generated setter calls its hook, which then
  * writes a flight-controller parameter through SetParameterDirectly, raises change notifications
  * for derived canvas and detail properties, saves the app config, or starts refresh work for a
- * setup card. The IMU and antenna offset hooks divide the UI value by 100 and flip the sign on Z.
+ * setup card. That refresh runs when a section is entered, when the setup view opens on it, and
+ * when parameters become ready while the setup view is shown.
+ * The IMU and antenna offset hooks divide the UI value by 100 and flip the sign on Z.
  * Their write is skipped while _isSyncingInsOffsets or _isSyncingAntennaOffsets is set, so values
  * loaded from parameters are not written back. Sidebar hooks use _isConfigLoading to choose
  * between an instant resize and an animated one. A static helper builds a process that opens a
@@ -181,44 +183,51 @@
 		partial void OnIsSetupViewChanged(bool value)
 		{
 			SaveAppConfig();
-			// The motor preview is refreshed only when the setup view becomes visible on the
-			// FrameType section.
-			if (value && CurrentSetupSection == "FrameType")
+			// Reopening the view on the same section does not change CurrentSetupSection, so the
+			// card is refreshed here.
+			if (value)
+			{
+				RefreshSetupSection(CurrentSetupSection);
+			}
+		}
+
+		partial void OnCurrentSetupSectionChanged(string value)
+		{
+			SaveAppConfig();
+			RefreshSetupSection(value);
+		}
+
+		/// <summary>
+		/// Brings the card of the given setup section up to date. Each known section refreshes its
+		/// own card; any other name does nothing.
+		/// </summary>
+		private void RefreshSetupSection(string section)
+		{
+			if (section == "FrameType")
 			{
 				Setup.UpdateMotorPreview();
 			}
-		}
-
-		partial void OnCurrentSetupSectionChanged(string value)
-		{
-			SaveAppConfig();
-			// Each known section refreshes its own card when it is entered; any other name only
-			// saves the config.
-			if (value == "FrameType")
-			{
-				Setup.UpdateMotorPreview();
-			}
-			else if (value == "FlightModes")
+			else if (section == "FlightModes")
 			{
 				Setup.FlightModesCard.InitializeSync();
 			}
-			else if (value == "Failsafe")
+			else if (section == "Failsafe")
 			{
 				Setup.FailsafeCard.InitializeSync();
 			}
-			else if (value == "HardwareId")
+			else if (section == "HardwareId")
 			{
 				Setup.HardwareIdCard.RefreshHardwareIds();
 			}
-			else if (value == "GeoFence")
+			else if (section == "GeoFence")
 			{
 				Setup.GeoFenceCard.NotifyPropertiesChanged();
 			}
-			else if (value == "PidTuning")
+			else if (section == "PidTuning")
 			{
 				Setup.PidTuningCard.InitializeSync();
 			}
-			else if (value == "ServoOutput")
+			else if (section == "ServoOutput")
 			{
 				Setup.ServoOutputCard.InitializeSync();
 			}
@@ -237,6 +246,12 @@
 		partial void OnIsParametersReadyChanged(bool value)
 		{
 			AiAgent?.NotifyParameterAvailabilityChanged();
+			// A card opened before the parameters arrived is refreshed once they are ready. A
+			// hidden setup view is skipped, because opening it refreshes the card anyway.
+			if (value && IsSetupView)
+			{
+				RefreshSetupSection(CurrentSetupSection);
+			}
 		}
 
 		partial void OnSearchTextChanged(string value)
